The day search handles the two day filters differently from the print search. If both the day-number filter and the close-date filter are on, the print search requires a day file to pass both. The day search looks only at the date range and silently ignores the day numbers. The same happens in the day-close history scan that collects missing carriers. A user who narrows by date and by day numbers therefore gets every day in the date range, and sees missing carriers reported for days they excluded. The day search should honour every enabled day filter, the same way the print search does.

Today the day search picks exactly one filter. In SearchDays(Carrier), a set searchByDaysDate means the file items go through FindAllByEndDate alone. Otherwise FindAllByDayNumber runs, whatever searchByDays says. SearchDaysInHistory repeats the pattern on the carrier's day-close items with FindAllByEndDate and FindAllByDayNr. The existing comment says as much: the date range wins whenever searchByDaysDate is set.

The print search shows what the filters are meant to do. Its day-file condition requires the number range when searchByDays is set and the date range when searchByDaysDate is set, and both can apply at once. So the same criteria give different day selections depending on whether prints are searched. When both flags are on and the user also picked a number range, the day search widens the result to the whole date range. The user only knows the two checkboxes, so this is a real bug for them. The history scan inherits the same fault, so MissingCarriers can list labels and day spans outside the requested day numbers.

The narrowest fix keeps the current branches and chains the second filter where it is missing. When searchByDaysDate is set, I filter by date first. If searchByDays is also set, I run the number filter on that result. FindAllByEndDate returns a FileItemList, and FindAllByDayNumber is already called on the carrier's FileItems, so the chained call is very probably valid on the result. The same holds for DayCloseItemList and FindAllByDayNr. The else branch stays exactly as it is.

I could instead rewrite both methods as one predicate loop, like the inline condition in the print search. But that would bypass the list helpers, which probably encode the bound semantics, whether inclusive or something else, that the day search has always used. Chaining keeps those semantics for each filter and only adds the missing intersection.

I also leave the number-only fallback alone. When searchByDaysDate is clear, the number range still runs whether or not searchByDays is set. SearchDays(Carrier) is public, and Search only reaches the day search when at least one flag is on. In that path "searchByDaysDate off" already implies searchByDays is on. For a direct caller with neither flag, the open defaults of 0 to Int32.MaxValue still return everything, as they do now.

Here is an example with both flags on, numbers 10 to 20, and a date range that covers days 1 to 30 of a carrier. Today the carrier copy holds all thirty matching day files. With the change it holds only days 10 to 20, which is what the print search would have scanned. The history scan behaves the same way. Say another carrier X, not among the searched ones, closed days 5 to 25 inside the date range. Today X is reported missing for 5 to 25; with the change, for 10 to 20. A second example with only the date flag on, and the number range left at its defaults or set to anything, gives identical results before and after, because the number filter is applied only when searchByDays is true.

One edge case is worth noting. Narrowing the day-close entries before the run detection cannot split a label's run, but it can join two runs of the same label where the entries between them were excluded. The widening and gap logic in SearchDaysInHistory then works on the filtered sequence as before. Carriers whose intersection is empty are skipped as before, because the copy is added only when searchResults.Count is positive. Caller-visible behaviour changes only when both flags are set. I also have to correct the comments that claim the date range wins: the one in SearchDays(Carrier), the class header's "by day number or close date", and the note in Search about how the day search applies filters.

A test should build a carrier with day files spanning several numbers and dates, then enable both filters with overlapping but different ranges. It should assert that FoundCarriers holds only the intersection. A second test should give a non-searched label a day-close history and check that its MissingCarrier range is clipped to the number range. Single-filter cases should be checked to return exactly what they return today.

@@ -5,8 +5,9 @@
  * settingsChanged flag only when the value really changes, and while that flag is clear Search
  * only reports that the criteria are unchanged. A print search copies the print criteria into the
  * shared IndexDatFile's SearchConfig and asks it for matching prints in each day file. A day
- * search instead matches file items by day number or close date, and scans each carrier's
- * day-close history for labels absent from SearchCarriers, which it gathers in MissingCarriers.
+ * search instead matches file items against every enabled day filter (day number, close date, or
+ * both together), and scans each carrier's day-close history under the same filters for labels
+ * absent from SearchCarriers, which it gathers in MissingCarriers.
  */
 using System;
 using System.Collections.Generic;
@@ -487,12 +488,18 @@
         /// </summary>
         public void SearchDays(Carrier searchCarrier)
         {
-            // The date range wins whenever searchByDaysDate is set; otherwise the number range is
-            // used regardless of searchByDays.
+            // Every enabled day filter must hold, as in the print search. With searchByDaysDate
+            // the date range applies and, when searchByDays is also set, the number range narrows
+            // that result further. Without searchByDaysDate the number range is used on its own,
+            // whether or not searchByDays is set.
             FileItemList searchResults;
             if (this.searchByDaysDate)
             {
                 searchResults = searchCarrier.FileItems.FindAllByEndDate(fromDayDate, toDayDate);
+                if (this.searchByDays)
+                {
+                    searchResults = searchResults.FindAllByDayNumber(fromDayNumber, toDayNumber);
+                }
             }
             else
             {
@@ -521,10 +528,16 @@
             bool foundCarrier = false;
             MissingCarrier missingCarrier = null;
 
+            // The history uses the same filters as the file items: the date range, narrowed by
+            // the number range when searchByDays is also set, or the number range alone.
             DayCloseItemList searchResults;
             if (this.searchByDaysDate)
             {
                 searchResults = searchCarrier.DayCloseItems.FindAllByEndDate(fromDayDate, toDayDate);
+                if (this.searchByDays)
+                {
+                    searchResults = searchResults.FindAllByDayNr(fromDayNumber, toDayNumber);
+                }
             }
             else
             {
@@ -704,8 +717,9 @@
                 this.ResetSearchPercent();
 
                 // The print search takes precedence and applies the day filters itself. The day
-                // search runs only when prints are off and a day filter is on; with neither, the
-                // result stays empty and 100 is reported.
+                // search runs only when prints are off and a day filter is on, and like the print
+                // search it requires every enabled day filter to hold; with neither, the result
+                // stays empty and 100 is reported.
                 if (this.searchByPrints)
                 {
                     ConfigurePrintsSearch();
